The round minimum end distance for Table K3.1A can come out negative. Once β exceeds 2.5, the bracket in the formula drops below zero and that value is returned as it stands, with or without the multiplier. A minimum distance below zero means nothing physically, and it can mislead a report or any later arithmetic that uses it. When the formula gives a negative distance, the result should be zero, and the equation log should show why, so that the printed line still adds up. Results and log text for all other inputs must stay exactly as they are.

Both Calc overloads evaluate D * (1.25 - beta / 2.0), one of them scaled by TimesFactor, and return whatever comes out. The bracket reaches zero at β = 2.5 and goes negative above that. The comment in the first overload says as much: the result turns negative and nothing rejects it. The cause is simply that a straight-line formula is used with no lower limit, although the quantity it describes, a minimum end distance, has an obvious one.

Two inputs show it. With D = 10 in and β = 3.0 the bracket is 1.25 − 1.5 = −0.25, so the plain overload returns −2.5 in today, and with a TimesFactor of 2 the other returns −5 in. With the floor in place both return 0. For D = 10 in and β = 0.5 the bracket is 1.0 and the result is 10 in before and after; β = 1.0 still gives 7.5 in.

I want zero rather than an exception. The HSS connection code returns the value of Calc(D, beta) directly, so a throw would travel up through a design check that today completes, and a caller that survives an odd β now would start to fail. Returning NaN would be worse, since it makes every later less-than or greater-than comparison false. Zero says what the formula means at that point: it demands no end distance. A simple check of a real, non-negative distance against the minimum passes either way, so what improves is the reported number and any sum or maximum built on it.

The floor belongs on the distance before the multiplier is applied. That way it limits the geometric quantity itself, and both overloads decide on exactly the same expression. The order of multiplication for ordinary inputs is unchanged, so TimesFactor still multiplies the finished product of D and the bracket and no result moves in its last digits. I test for strictly less than zero, which leaves β = 2.5 on the ordinary path, where the formula already gives 0 by itself. A NaN input fails that test too and comes out as NaN, just as it does now.

The log cannot be left alone. Its text spells out the symbolic form, then the numeric form, then the result. If only the returned value changed, the β = 3.0 case would print 10*(1.25 - (3/2)) as equal to 0, which is false and would send a reviewer looking for an arithmetic slip. So when the floor governs, the entry has to show a maximum with 0 in both the symbolic and the numeric part. When it does not govern, the text should stay as it is, because saved reports or comparisons may depend on it.

Calc should tell WriteToLog whether the floor applied. Working it out again inside the logger would put the formula in a third place and break the split in which Calc does the arithmetic. Looking at Result == 0 would not do either, since β = 2.5 gives zero honestly. WriteToLog is private, so one more parameter affects nobody else. The floored wording can use the same placeholders as the ordinary wording in its branch, which keeps each argument array valid; the existing comment about index alignment is the warning to respect here.

One point still has to be checked: how the log renderer treats the word max and a comma inside an equation. It probably passes them through as plain text, but a floored entry should be looked at once in a rendered report.

Tests should pin 10 in at β = 0.5 and 7.5 in at β = 1.0 for D = 10 in, zero at β = 2.5, and zero at β = 3.0 through both overloads, with a factor of 2 on the scaled one. With logging active, β = 3.0 should give the maximum form and β = 0.5 the present text. A negative D with a small β would now also return zero, which follows from the same rule and needs no special case.

@@ -1,5 +1,6 @@
 /*
  * Computes the minimum end distance D·(1.25 − β/2) for Table K3.1A, with an optional multiplier.
+ * A negative distance is replaced by zero before the multiplier is applied.
  * When logging is active it records both the symbolic and the numeric form in the equation log.
  * Calc does the arithmetic and WriteToLog only formats it.
  */
@@ -11,14 +12,18 @@
 {
 	public class EqRoundMinEndDistance : EqEquation
 	{
-		private static void WriteToLog(double TimesFactor, double D, double beta, double Result)
+		private static void WriteToLog(double TimesFactor, double D, double beta, bool isFloored, double Result)
 		{
 			if (EqEquation.MustApplyTimesFactor(TimesFactor))
 			{
 				// Here the symbol names sit at {8} and {9} and their values at {10} and {11}. The
 				// plain form below has no factor entry, so every later index shifts down by one,
-				// and each format string must stay aligned with its own array.
-				EqEquation.AddEquationToLog("{6} = {7} * ({8}*(1.25 - ({9}/2))) = {7} * ({10}*(1.25 - ({11}/2))) = {5}{12}{5}", new string[]
+				// and each format string must stay aligned with its own array. The floored text
+				// uses the same indices as the ordinary text beside it.
+				string factoredEquation = isFloored
+					? "{6} = {7} * max({8}*(1.25 - ({9}/2)), 0) = {7} * max({10}*(1.25 - ({11}/2)), 0) = {5}{12}{5}"
+					: "{6} = {7} * ({8}*(1.25 - ({9}/2))) = {7} * ({10}*(1.25 - ({11}/2))) = {5}{12}{5}";
+				EqEquation.AddEquationToLog(factoredEquation, new string[]
 				{
 					"~*s~",
 					"~*S~",
@@ -36,7 +41,10 @@
 				}, "Table K3.1A", EQuationPriority.Medium);
 				return;
 			}
-			EqEquation.AddEquationToLog("{6} = {7}*(1.25 - ({8}/2)) = {9}*(1.25 - ({10}/2)) = {5}{11}{5}", new string[]
+			string plainEquation = isFloored
+				? "{6} = max({7}*(1.25 - ({8}/2)), 0) = max({9}*(1.25 - ({10}/2)), 0) = {5}{11}{5}"
+				: "{6} = {7}*(1.25 - ({8}/2)) = {9}*(1.25 - ({10}/2)) = {5}{11}{5}";
+			EqEquation.AddEquationToLog(plainEquation, new string[]
 			{
 				"~*s~",
 				"~*S~",
@@ -56,12 +64,15 @@
 		public static double Calc(double TimesFactor, double D, double beta)
 		{
 			// The result takes D's length unit because β is unitless. For D = 10 in and β = 0.5
-			// this gives 10 × 1.0 = 10 in, and β = 1.0 gives 7.5 in. β above 2.5 makes the result
-			// negative, and nothing here rejects that.
-			double result = TimesFactor * (D * (1.25 - beta / 2.0));
+			// this gives 10 × 1.0 = 10 in, and β = 1.0 gives 7.5 in. β above 2.5 makes the formula
+			// negative. A minimum distance cannot be less than zero, so zero is used then, and the
+			// log is told so that it prints the floored form.
+			double distance = D * (1.25 - beta / 2.0);
+			bool isFloored = distance < 0.0;
+			double result = TimesFactor * (isFloored ? 0.0 : distance);
 			if (EqEquation.IsLogginActive())
 			{
-				EqRoundMinEndDistance.WriteToLog(TimesFactor, D, beta, result);
+				EqRoundMinEndDistance.WriteToLog(TimesFactor, D, beta, isFloored, result);
 			}
 			return result;
 		}
@@ -70,10 +81,12 @@
 		{
 			// This is the same formula without the multiplier, and it is logged with a factor of
 			// 1.0.
-			double result = D * (1.25 - beta / 2.0);
+			double distance = D * (1.25 - beta / 2.0);
+			bool isFloored = distance < 0.0;
+			double result = isFloored ? 0.0 : distance;
 			if (EqEquation.IsLogginActive())
 			{
-				EqRoundMinEndDistance.WriteToLog(1.0, D, beta, result);
+				EqRoundMinEndDistance.WriteToLog(1.0, D, beta, isFloored, result);
 			}
 			return result;
 		}
